When a detail check is NOK or OK but carries no message, the header's check text ignores it. A failed check can then read as "N/A", or vanish beside the OK messages. A state that occurs without any message should still appear under its heading, marked "-", and count in the NOK/OK outcome. Texts for states with at least one message should stay as they are.

GetStateTextList finds the detail status results whose text equals the requested state. It takes the companion text, falls back to the validity message, and adds the detail only if it is not blank. So a result that really is NOK but has neither text nor message leaves no trace, and the returned list is the same as if no check had failed. GetMessage reports hasNOK and hasOK from whether those lists hold anything, so a missing message is mistaken for a missing state. The caller probably derives the validity of the header text from these flags, which would make a silent failure look harmless there too.

I want the list to separate "state never occurred" from "state occurred without a message". The method can remember that it met the status and, if no detail was collected, return a single "-". GetMessage already ends each joined section with a space, so the section reads "- ". An extra out parameter would also work, but GetMessage would then need its own handling of an empty join. Adding a "-" for every blank detail would be simpler still, but it would clutter texts that already have useful messages.

Take one detail field with status NOK, a blank companion text and no validity message. Today the NOK list is empty, and with no OK detail the result is "N/A" with both flags false. With the change the list is "-", the text has the lines "NOK: " and "- ", and hasNOK is true. With two NOK fields, one saying "Price differs" and one blank, the list holds only "Price differs" both before and after.

OK goes through the same method, so an OK state without messages gets its own section as well. Both summaries need to describe the new case. Tests should pin down a silent NOK alone, a silent NOK beside an OK with a message, a mix of silent and described NOK details, and no matching status at all, which must still give "N/A". The recognition runs only call FillFields on a container, and that call keeps its form.

@@ -175,10 +175,11 @@
             }
         }
         /// <summary>
-        /// Returns "N/A" when neither state has a detail. Otherwise it returns a "NOK: " heading
+        /// Returns "N/A" when no detail field has either state. Otherwise it returns a "NOK: " heading
         /// with the joined NOK details, then an "OK: " heading with the joined OK details, each
         /// ending in a space and line break. hasNOK and hasOK tell the caller which lists were
         /// non-empty. Example: NOK details A and B give the lines "NOK: ", "A, " and "B ".
+        /// A NOK state without any message gives the lines "NOK: " and "- ".
         /// </summary>
         private string GetMessage(IList<ISimpleRecognitionResult> lineItemDataCells, string internalNameOfField, out bool hasNOK, out bool hasOK)
         {
@@ -228,12 +229,15 @@
         /// For each detail status field that GetFactualStatusDetailFields yields for
         /// internalNameOfField, takes the first result with that name whose text equals status. Its
         /// detail is the companion Text result's text, or the status result's validity message when
-        /// that text is blank. Blank details are dropped and duplicates removed.
+        /// that text is blank. Blank details are dropped and duplicates removed. If the status
+        /// occurs but all its details are blank, the list holds a single "-", so that the caller
+        /// can tell this from a status that does not occur.
         /// </summary>
         private List<string> GetStateTextList(IEnumerable<ISimpleRecognitionResult> lineItemDataCells, string status, string internalNameOfField)
         {
             var result = new List<string>();
             var factualDetailsInternalNameOfFields = InternalNameFieldMapper.GetFactualStatusDetailFields(internalNameOfField, true, false, true, true);
+            var statusOccurs = false;
             foreach (var factualStatusDetailField in factualDetailsInternalNameOfFields)
             {
                 // Only the first result per detail field is checked, so a later result with the
@@ -243,6 +247,7 @@
                 {
                     if (statusResult.Text == status)
                     {
+                        statusOccurs = true;
                         var textResult = lineItemDataCells.FirstOrDefault(x => x.InternalNameOfField == factualStatusDetailField.Replace("Status", "Text"));
                         var detailForStatus = "";
                         if (textResult != null)
@@ -261,6 +266,11 @@
                     }
                 }
             }
+            if (statusOccurs && !result.Any())
+            {
+                // A check without a message must not look like a check that was never made.
+                result.Add("-");
+            }
             return result.Distinct().ToList();
         }
     }
